The capture overlay has exactly one way to finish: drag out a rectangle. To translate everything on screen, the user has to drag corner to corner and usually clips an edge. Pressing Enter should take the whole captured image, the same way Escape already cancels.

The chosen rectangle also goes to the cropper unchecked. A drag that runs past the captured image should keep only the part inside it. A click with no area should leave the overlay open for another try instead of ending the capture.

The window takes a `DesktopCapture`, hands `capture.Image` to a `SelectionSurface`, and finishes in one place: the `Selected` handler. That handler crops the image to the reported `Int32Rect`, scales it so the longer side is at most 2400 pixels, encodes a PNG into `Selection`, and calls `Close()` in a `finally`. The keyboard handler only knows Escape, which closes the window with `Selection` still null. The caller treats a null `Selection` as "cancelled" and restores the main window if it was visible. A non-null `Selection` goes straight to `result.Translate`.

There are two gaps. The first is about features. Translating the whole captured area is an obvious request, but the only way to make it today is a drag from one corner of the overlay to the other, and that drag rarely lands exactly on the edges. Enter is the natural counterpart to Escape, and it needs no pointer precision.

The second gap is about robustness. The handler passes `rect` to `CroppedBitmap` as it arrives. Nothing in this file checks that the rectangle lies inside the image or has any area. How `SelectionSurface` builds the rectangle still has to be checked. It probably tracks the mouse in pixels and could report a drag that ends past the edge, or a rectangle of zero width after a click with no movement. Either one reaches `CroppedBitmap` as is, and a crop that cannot be made throws. The `finally` still closes the window, but the exception then leaves the `Selected` handler. So one stray click ends the capture badly instead of being ignored.

Both gaps call for one piece of logic: clip a pixel rectangle to the image, then crop, scale and encode it. I will move the body of the `Selected` handler into a private method `Accept(Int32Rect)` and keep the image in a readonly field `_image`, so both the surface and the key handler can reach it. I considered a local function inside the constructor, since it could capture `capture` directly. I prefer a method: the constructor is already dense with lambdas, and the encoding logic reads better standing alone with its own summary. The `Selected` subscription becomes `rect => Accept(rect)`. I use a lambda rather than a method group so the code does not depend on the exact delegate type of the event. The Enter branch calls `Accept` with `new Int32Rect(0, 0, _image.PixelWidth, _image.PixelHeight)` and marks the key handled, as the Escape branch does.

The clipping is an intersection with the image bounds. The left edge is `Math.Max(0, rect.X)` and the top edge is `Math.Max(0, rect.Y)`. The right and bottom edges are `Math.Min` of the image size and `rect.X + rect.Width` or `rect.Y + rect.Height`. If nothing is left (`right <= left` or `bottom <= top`), `Accept` returns before the `try`. The window does not close, `Selection` stays null, and the user can drag again or press Escape. It matters that this early return sits outside the `try`. If it sat inside, the `finally` would still close the window, and the click would count as a cancel. The 2400-pixel cap, its comment and the PNG encoding stay as they are. They now apply to the clipped rectangle, which is what ends up in the image.

Here are some worked values on a 3840×2160 capture. With Enter, the rectangle is (0, 0, 3840, 2160). The scale is `Math.Min(1, 2400 / 3840)` = 0.625, so the PNG is 2400×1350. Before this change, that result needed a perfect corner-to-corner drag. A drag reported as (3700, 100, 300, 200) runs 160 pixels past the right edge. Today `CroppedBitmap` gets that rectangle as is. After the change it becomes (3700, 100, 140, 200), and the scale stays 1. A click reported as (500, 400, 0, 0) now returns early and leaves the overlay up. Before, it went into the crop.

For the caller nothing changes in shape. `Selection` is still null on cancel and a PNG byte array on success. The constructor signature, the Escape behaviour and the title are untouched. The only new visible behaviour is that Enter completes the capture with the full image, and an empty selection no longer ends it.

Tests should pin down four things. Enter yields a PNG whose size equals the capture, scaled when its longer side exceeds 2400 pixels. A rectangle hanging past any edge is encoded at its clipped size. A zero-width or zero-height rectangle leaves `Selection` null and the window open. Escape after such an ignored click still closes with `Selection` null.

@@ -21,8 +21,11 @@
     /// </summary>
     public byte[]? Selection { get; private set; }
 
+    private readonly BitmapSource _image;
+
     public CaptureWindow(DesktopCapture capture, bool magnifier)
     {
+        _image = capture.Image;
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
@@ -48,25 +51,44 @@
                 e.Handled = true;
                 Close();
             }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Enter takes the whole captured image without dragging corner to corner.
+                e.Handled = true;
+                Accept(new Int32Rect(0, 0, _image.PixelWidth, _image.PixelHeight));
+            }
         };
 
-        surface.Selected += rect =>
+        surface.Selected += rect => Accept(rect);
+    }
+
+    /// <summary>
+    /// Clips the pixel rectangle to the captured image, then crops, scales down if large and
+    /// PNG-encodes it into Selection before closing. A rectangle with no area left after
+    /// clipping is ignored and the window stays open so the user can drag again.
+    /// </summary>
+    private void Accept(Int32Rect rect)
+    {
+        int left = Math.Max(0, rect.X), top = Math.Max(0, rect.Y);
+        int right = Math.Min(_image.PixelWidth, rect.X + rect.Width);
+        int bottom = Math.Min(_image.PixelHeight, rect.Y + rect.Height);
+        if (right <= left || bottom <= top) return;
+        rect = new Int32Rect(left, top, right - left, bottom - top);
+
+        try
         {
-            try
-            {
-                BitmapSource cropped = new CroppedBitmap(capture.Image, rect);
-                // Caps the longer side at 2400 pixels: a 4800×1200 area gives scale 0.5 and
-                // becomes 2400×600, while an 800×600 area keeps scale 1.
-                double scale = Math.Min(1, 2400d / Math.Max(rect.Width, rect.Height));
-                if (scale < 1) cropped = new TransformedBitmap(cropped, new ScaleTransform(scale, scale));
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(cropped));
-                using var stream = new MemoryStream();
-                encoder.Save(stream);
-                Selection = stream.ToArray();
-            }
-            finally { Close(); }
-        };
+            BitmapSource cropped = new CroppedBitmap(_image, rect);
+            // Caps the longer side at 2400 pixels: a 4800×1200 area gives scale 0.5 and
+            // becomes 2400×600, while an 800×600 area keeps scale 1.
+            double scale = Math.Min(1, 2400d / Math.Max(rect.Width, rect.Height));
+            if (scale < 1) cropped = new TransformedBitmap(cropped, new ScaleTransform(scale, scale));
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(cropped));
+            using var stream = new MemoryStream();
+            encoder.Save(stream);
+            Selection = stream.ToArray();
+        }
+        finally { Close(); }
     }
 
     [DllImport("user32.dll", SetLastError = true)] private static extern bool SetWindowPos(nint hwnd, nint after, int x, int y, int width, int height, uint flags);
